The numeric operands cannot convert to float. Asking an int, long or float operand's ConvertTo for a Single target throws ArgumentException, even though each operand already has ToSingle and the Double target works. A float operand asked for float fails the same way.

The float operand also treats isUnsigned wrongly for sbyte and short targets. With the flag set, -1f throws OverflowException although -1 fits. Int32, Int64 and the other targets ignore the flag.

Single should be a valid target for all three operands, following the rules of the Double target. Float conversions should ignore isUnsigned everywhere.

ConvertTo in each of the three operands is a switch over the target's TypeCode, with a fallthrough to ArgumentException. In Int32Value, Int64Value and FloatValue the switch has cases for the eight integer codes and Double, and none for Single. Any caller that needs a float out of ConvertTo, for example when the other side of a binary operation is a float, gets ArgumentException from the int and long operands. The float operand is no better, because it cannot convert to its own type. The doc comments on Int32Value and FloatValue even state this. One lists Single next to Boolean as an unlisted target. The other says plainly that there is no Single case. That reads like a description of a gap, not a design decision, since Double, the wider floating type, is handled and every operand already has a ToSingle accessor.

For the integer operands, the Double branch is the model. Int32Value returns (double)(uint)intValue when isUnsigned is set and intValue otherwise. Int64Value does the same through ulong. Both branches sit outside checked, so the reinterpretation wraps instead of throwing. A Single branch should behave the same way: zero-extend or reinterpret when isUnsigned is set, convert the signed value otherwise, and never throw, because every int, uint, long and ulong lies within float range. The only cost is rounding. I write it as isUnsigned ? (float)(uint)intValue : intValue. The conditional then has type float, so the boxed result is a float in both arms, matching how the Double line relies on the conditional's type.

I considered putting Single inside checked like the integer targets. That would change nothing. Integer-to-float conversion cannot overflow, so checked would only suggest a failure mode that does not exist. Another option is to route through ToSingle, but that ignores isUnsigned and would break the pattern the Double case sets. The explicit conversion keeps the two floating targets side by side.

For FloatValue, the Single case just returns floatValue. The existing Double case widens with (double)floatValue, which is exact.

The second problem is in the same float switch. The SByte and Int16 cases check isUnsigned and, when it is set, go through checked((sbyte)(uint)floatValue). The (uint) step is inside checked, so any negative float throws OverflowException before the narrowing is reached. A float has no stored bit pattern that an "unsigned reading" could sensibly apply to. Every other float target ignores the flag already: Int32, Int64, Byte, UInt16, UInt32, UInt64, and the UIntPtr branch, whose comment says isUnsigned is ignored. Only these two cases treat it differently, and only to reject values that fit. I collapse both to the plain checked narrowing. NaN, infinity and out-of-range values still throw OverflowException, and fractions still truncate.

Some examples. Today Int32Value holding 5 asked for typeof(float) throws ArgumentException. Afterwards it returns 5f. Int32Value holding -1 with isUnsigned reads as 4294967295 and rounds to the float 4294967296. Int64Value holding -1 with isUnsigned reinterprets to 18446744073709551615 and rounds to 2^64 as a float. FloatValue holding 3.7f asked for float returns 3.7f instead of throwing. FloatValue holding -1f asked for sbyte with isUnsigned throws OverflowException today and returns -1 afterwards. 300f asked for sbyte still throws OverflowException, with or without the flag.

The doc comments need updating along with the cases. The Int32Value comment lists the unchecked branches and names Single as unlisted, so Single moves into the unchecked list, the rounding of 4294967295 is noted, and Boolean stays as the unlisted example. The Int64Value comment names the UInt64 and Double branches as the unchecked ones that wrap, so Single joins them. The FloatValue comment loses the sentences about isUnsigned mattering for SByte and Int16 and about the missing Single case, and gains a sentence saying the flag is ignored. The file header's general statement, that a type code without a case raises ArgumentException, stays true, because Boolean, Char, Decimal and the rest are still unhandled.

What callers notice is limited to two things. Calls that used to throw ArgumentException for a Single target now return a boxed float. The two float-to-small-signed conversions no longer throw for in-range negatives when isUnsigned is set. No existing successful result changes, and the To* accessors are untouched. DoubleValue's ConvertTo lives elsewhere in the partial class, and whether it handles Single still has to be checked separately.

A test should pin down each case. Single for Int32Value and Int64Value, with and without isUnsigned, including the -1 rounding values above. Single for FloatValue as an identity. FloatValue -1f to sbyte and short with isUnsigned set, expecting -1. FloatValue 300f and NaN to sbyte, still expecting OverflowException. A Boolean target on each operand, still expecting ArgumentException.

@@ -35,9 +35,9 @@
 		/// <summary>
 		/// Inside a checked expression, the (uint) step itself throws for a negative value. So with
 		/// isUnsigned, every checked branch raises OverflowException for any negative input. The
-		/// unchecked branches (Int64, UInt32, UInt64, Double and the 64-bit IntPtr) zero-extend
-		/// instead, so -1 becomes 4294967295. Unlisted targets such as Single or Boolean throw
-		/// ArgumentException.
+		/// unchecked branches (Int64, UInt32, UInt64, Single, Double and the 64-bit IntPtr)
+		/// zero-extend instead, so -1 becomes 4294967295, which Single rounds to 4294967296.
+		/// Unlisted targets such as Boolean throw ArgumentException.
 		/// </summary>
 		public override object ConvertTo(Type type, bool isUnsigned)
 		{
@@ -64,6 +64,7 @@
 				case TypeCode.UInt16 : return isUnsigned ? checked((ushort)(uint)intValue) : checked((ushort)intValue);
 				case TypeCode.UInt32 : return isUnsigned ? (uint)intValue : checked((uint  )intValue);
 				case TypeCode.UInt64 : return isUnsigned ? (ulong)(uint)intValue : checked((ulong )intValue);
+				case TypeCode.Single : return isUnsigned ? (float)(uint)intValue : intValue;
 				case TypeCode.Double : return isUnsigned ? (double)(uint)intValue : intValue;
 			}
 			throw new ArgumentException();
@@ -113,8 +114,9 @@
 			return new UIntPtr((uint)longValue);
 		}
 		/// <summary>
-		/// With isUnsigned, the checked (ulong) step throws for any negative value. The UInt64 and
-		/// Double branches are unchecked and wrap instead, so -1 becomes 18446744073709551615.
+		/// With isUnsigned, the checked (ulong) step throws for any negative value. The UInt64,
+		/// Single and Double branches are unchecked and wrap instead, so -1 becomes
+		/// 18446744073709551615, which Single and Double round to the nearest value they hold.
 		/// Without isUnsigned, each narrowing is range-checked against the signed value. Unlisted
 		/// targets throw ArgumentException.
 		/// </summary>
@@ -136,6 +138,7 @@
 				case TypeCode.UInt16 : return isUnsigned ? checked((ushort)(uint)longValue) : checked((ushort)longValue);
 				case TypeCode.UInt32 : return isUnsigned ? checked((uint  )(ulong)longValue) : checked((uint  )longValue);
 				case TypeCode.UInt64 : return isUnsigned ? (ulong)longValue : checked((ulong )longValue);
+				case TypeCode.Single : return isUnsigned ? (float)(ulong)longValue : longValue;
 				case TypeCode.Double : return isUnsigned ? (double)(ulong)longValue : longValue;
 			}
 			throw new ArgumentException();
@@ -180,9 +183,8 @@
 		/// <summary>
 		/// Every integer target is converted inside checked, so NaN, infinity or an out-of-range
 		/// value throws OverflowException, while fractions truncate, so 3.7f gives 3. isUnsigned
-		/// matters only for SByte and Int16, which pass through uint; a negative input such as -1f
-		/// then throws even though it would fit. There is no Single case, so converting to float
-		/// throws ArgumentException.
+		/// has no meaning for a float and is ignored for every target, so -1f converts to sbyte -1
+		/// whether or not it is set. Single returns the value unchanged and Double widens it exactly.
 		/// </summary>
 		public override object ConvertTo(Type type, bool isUnsigned)
 		{
@@ -198,14 +200,15 @@
 			TypeCode typeCode = Type.GetTypeCode(type);
 			switch(typeCode)
 			{
-				case TypeCode.SByte   : return isUnsigned ? checked((sbyte)(uint)floatValue) : checked((sbyte)floatValue);
-				case TypeCode.Int16   : return isUnsigned ? checked((short)(uint)floatValue) : checked((short)floatValue);
+				case TypeCode.SByte   : return checked((sbyte )floatValue);
+				case TypeCode.Int16   : return checked((short )floatValue);
 				case TypeCode.Int32   : return checked((int   )floatValue);
 				case TypeCode.Int64   : return checked((long  )floatValue);
 				case TypeCode.Byte    : return checked((byte  )floatValue);
 				case TypeCode.UInt16  : return checked((ushort)floatValue);
 				case TypeCode.UInt32  : return checked((uint  )floatValue);
 				case TypeCode.UInt64  : return checked((ulong )floatValue);
+				case TypeCode.Single  : return floatValue;
 				case TypeCode.Double  : return (double)floatValue;
 			}
 			throw new ArgumentException();
